The grenade's arrows always leave at random moments within two seconds, and neither the order nor the length of the volley can be set. Designers should be able to choose per grenade between today's random launch and an evenly paced one that runs in hierarchy order, from the centre outward or from the edge inward, and to set how long the volley lasts. The final shrink should follow that length. An arrow that has launched must no longer be pulled back to its place in the spread. Existing grenades should keep their random two-second timing.

The launch step gives every arrow its own delay from `Random.Range(0f, 2f)`, written straight into the call that starts `ShootArrow`. That one line decides both the order of the volley and its length, and nothing on the component can influence either. A grenade that ripples outward from its centre, or one that empties in half a second, cannot be made without changing the code.

The same two seconds appear a second time. After the last spread loop the sequence waits `WaitForSeconds(2)` and then sets `scaler1.targetScale` to zero. The two numbers belong together: the wait has to cover the longest delay, or the scaler starts shrinking while arrows are still waiting their turn. If I make the length adjustable in one place only, a four-second volley would see the shrink begin about halfway through. So one value, `launchWindow`, has to feed both the delays and the wait.

There is a third coupling that is easier to miss. The launches are started before the last 0.1 second spread loop, and that loop writes `localPosition` for every arrow on every frame. An arrow whose delay ends inside that loop begins its travel and is then put back on its spread position. The local `lastValue` in `ShootArrow` suggests the travel is applied as steps in curve value, so a step that is wiped out is probably never made up later.

With random delays this is rare. A delay under 0.1 out of a range of 2 comes up about one time in twenty, and the result is an arrow that starts its motion slightly late. With an ordered volley it stops being rare, because the first arrow always has delay zero and so always falls inside the loop. In a short window several arrows would. The ordered launch would therefore show the flaw every time, on the very arrow the eye is drawn to, so it has to be dealt with as part of this work.

One way out is to start the launches after the spread loop. That is simple, but it pushes every delay back by at least 0.1 seconds for grenades that already exist, and I want their timing to stay put. I prefer to remember which arrows have launched, in a `launched` array beside `startPositions`, and let the spread loop skip those. The arrow then leaves from wherever the spread has placed it at that moment. For the first arrow that is a slightly earlier spread than the others get, which I accept, since it is already leaving the group.

To set that flag, `ShootArrow` has to know which arrow it handles, so it takes the index in place of the transform and looks the transform up from `arrows`. The method is private and started from the launch loop, so the changed signature does not reach other classes. The flag is set right after the delay has passed, before any movement. Whichever of the two coroutines resumes first in that frame, the outcome is sound: either the loop places the arrow once more and it then launches from there, or it launches and the loop leaves it alone.

For the choice itself I use a small enum, `LaunchOrder`, with `Random` first. Being the zero value and the field's initial value, it is what existing prefabs and scenes get, and `launchWindow` starts at 2. In that case the delays still come from `Random.Range(0f, launchWindow)`, one call per arrow in array order, so the numbers have the same distribution as today. The only difference an existing grenade can show is that an arrow with a very short delay now keeps the travel it has made. The member name does not clash with Unity's `Random` class, because enum members are only reachable through the enum's name.

For the centre and edge orders I need a distance. The spread loop multiplies each recorded start position by a common factor, so the point the arrows spread from is the origin of their local space. The length of `startPositions[i]` is therefore the distance from the centre of the spread, and the factor does not alter the ranking. I can rank on the recorded values and need not read live positions, which are in motion at that time. Any offset along the arrow's own direction counts as well, so a layout with strongly staggered depths would rank by that too, and that is worth a look on the real prefab.

I rank the arrows and space them evenly, and do not map distance directly to delay. With a direct mapping, all arrows in one ring would leave in the same frame, while the effect is described as launching one by one. Ranking keeps that character for any layout. Arrows at exactly equal distance need a rule, because `List.Sort` is not stable, so the comparison falls back to the array index. That makes the order repeatable for a given grenade.

Take five arrows whose recorded distances are 0, 1, 1, 2 and 2, in that array order, with the window at 2. At present their delays might come out as 1.3, 0.2, 1.9, 0.7 and 1.1, with no relation to position. With the centre-outward order the step is 2 divided by 4, so the delays are 0, 0.5, 1, 1.5 and 2. With the edge-inward order the two outer arrows go first at 0 and 0.5, the middle pair follows at 1 and 1.5, and the centre arrow leaves at 2.

The second example is the pull-back. Suppose an arrow has a delay of 0.05 and frames last 0.02 seconds. It launches at about 0.06, while the last spread loop still has a couple of frames to run. Under the present lines those frames set its `localPosition` back to `startPositions[i] * s`, and its first steps are lost. Under the new ones `launched[i]` is true by then, the loop continues past it, and the steps stand.

The small cases need care. With a single arrow the step would divide by zero, so the divisor is held at one or more, and the arrow simply leaves at once. With no arrows the lists are empty and nothing is started. A window of zero gives every arrow delay zero, so the whole group leaves together, and the shrink follows as soon as the last spread loop has ended. The last ordered arrow leaves exactly at the end of the window, while the shrink comes at least a tenth of a second later, the same margin the random launch has today.

The description at the top of the class says that each arrow travels after a random delay, which is then only one of four cases, so it has to name the order and the window. The remark about two seconds before the shrink needs the same treatment, as does the one about picking from 0 up to 2 in the launch loop.

A play mode test should pin down the launch order for each of the three ordered settings on a layout with known distances, including a tie, and check that the last delay equals the window. It should check that a single arrow launches without an invalid delay, and that an arrow launched during the last spread loop is not returned to its spread position. A final check should hold that `scaler1.targetScale` stays above zero until a window longer than two seconds has passed, since that is where the two old constants would have drifted apart.

@@ -2,8 +2,9 @@
  * Runs a grenade effect in which a group of arrows rises, turns upward, spreads out and then
  * launches one by one. Start records each arrow's local position and starts the sequence
  * coroutine. The arrows spread from those recorded positions while scaler1 grows. Each arrow then
- * travels along arrowMoveCurve after a random delay before its own MoveTransform and RaycastTrail
- * take over. scaler1 is finally sent back to zero.
+ * waits for its turn, which launchOrder and launchWindow decide, and travels along arrowMoveCurve
+ * before its own MoveTransform and RaycastTrail take over. scaler1 is sent back to zero once the
+ * launch window has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,22 @@
 public class VolleyGrenade : MonoBehaviour
 {
 
+    public enum LaunchOrder
+    {
+        // Every arrow picks its own moment within the launch window.
+        Random,
+        // Evenly paced, in hierarchy order.
+        Sequential,
+        // Evenly paced, from the centre of the spread to its edge.
+        InsideOut,
+        // Evenly paced, from the edge of the spread to its centre.
+        OutsideIn
+    }
+
     MoveTransform[] arrows;
     Vector3[] startPositions;
+    // True for each arrow that has left the spread and moves on its own.
+    bool[] launched;
 
 
     public Transform arrowHolder;
@@ -25,11 +40,17 @@
     public LayerMask mask;
     public float moveUpSpring = 1f;
 
+    [Tooltip("The order in which the arrows leave the spread.")]
+    public LaunchOrder launchOrder = LaunchOrder.Random;
+    [Tooltip("Seconds within which all arrows launch.")]
+    public float launchWindow = 2f;
+
 
     void Start()
     {
         arrows = GetComponentsInChildren<MoveTransform>();
         startPositions = new Vector3[arrows.Length];
+        launched = new bool[arrows.Length];
 
         for (int i = 0; i < startPositions.Length; i++)
         {
@@ -101,10 +122,11 @@
             yield return null;
         }
 
+        float[] delays = GetLaunchDelays();
         for (int i = 0; i < arrows.Length; i++)
         {
-            // Each arrow waits its own delay, picked from 0 up to 2 seconds.
-            StartCoroutine(ShootArrow(arrows[i].transform, Random.Range(0f, 2f)));
+            // Each arrow waits its own delay, somewhere from 0 up to launchWindow seconds.
+            StartCoroutine(ShootArrow(i, delays[i]));
         }
         t = 0;
         while (t < 0.1f)
@@ -114,22 +136,31 @@
             float s = (scaler1.transform.localScale.x / 26f);
             for (int i = 0; i < startPositions.Length; i++)
             {
+                // Placing an arrow that has already launched would undo its travel.
+                if (launched[i])
+                {
+                    continue;
+                }
                 arrows[i].transform.localPosition = startPositions[i] * s * 1f;
             }
             yield return null;
         }
 
-        yield return new WaitForSeconds(2);
-
-        // After two seconds the scaler is told to shrink back to zero.
+        yield return new WaitForSeconds(launchWindow);
+
+        // Every arrow has had its turn by now, so the scaler is told to shrink back to zero.
         scaler1.targetScale = 0;
         yield return new WaitForSeconds(1f);
     }
 
 
-    private IEnumerator ShootArrow(Transform target, float delay)
+    private IEnumerator ShootArrow(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // From here on the spread leaves this arrow alone.
+        launched[index] = true;
+        Transform target = arrows[index].transform;
 
         float t = 0f;
         float lastValue = 0f;
@@ -151,4 +182,51 @@
         target.GetComponent<MoveTransform>().enabled = true;
         target.GetComponent<RaycastTrail>().enabled = true;
     }
+
+    // Returns one delay in seconds for each entry of arrows.
+    private float[] GetLaunchDelays()
+    {
+        float[] delays = new float[arrows.Length];
+
+        if (launchOrder == LaunchOrder.Random)
+        {
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = Random.Range(0f, launchWindow);
+            }
+            return delays;
+        }
+
+        List<int> turns = new List<int>();
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            turns.Add(i);
+        }
+        if (launchOrder != LaunchOrder.Sequential)
+        {
+            turns.Sort(CompareByDistance);
+        }
+
+        // The first arrow leaves at once and the last one at the end of the window. A single arrow
+        // has no gap to divide, so the divisor never drops below 1.
+        float step = launchWindow / Mathf.Max(1, turns.Count - 1);
+        for (int turn = 0; turn < turns.Count; turn++)
+        {
+            delays[turns[turn]] = turn * step;
+        }
+        return delays;
+    }
+
+    // The spread scales the recorded positions around their local origin, so their length is the
+    // distance from the centre of the spread.
+    private int CompareByDistance(int a, int b)
+    {
+        int result = startPositions[a].sqrMagnitude.CompareTo(startPositions[b].sqrMagnitude);
+        if (launchOrder == LaunchOrder.OutsideIn)
+        {
+            result = -result;
+        }
+        // Arrows at the same distance keep their hierarchy order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
 }
